A single slip box whose text does not fit its column, such as letters in a numeric box, makes reading the whole auto-fill answer fail, so every taxpayer's slips are lost. Such a box should go to the load log with the other unplaced boxes, and everything else should load as usual.

In the slip loop, a box with a known column and a non-blank value is passed straight to Convert.ChangeType with the column's DataType. Nothing there allows for text that does not convert. A double column given "12-A" raises a FormatException, an int column given "12.5" does the same, and an int column given a number too large raises an OverflowException. Nothing in this part of the loop catches these, so the error leaves the slip half read. TDDEngine takes the whole answer from one call to TDDparser.Parse, so one odd box probably costs the user every slip of every taxpayer in it.

The method's own summary already names a destination for boxes that cannot be placed: LoadLogs. A value that does not fit its column belongs there too, since the user can then enter it by hand. Skipping it silently would hide data the service sent, and turning the column into text could upset code that expects numbers in it. So I convert first, send the box through AddLog on failure, and carry on with the next box. I catch only the format and overflow failures; anything else points to a fault in the program and is thrown on as before.

The order matters for a column the table lacks. Today the column is added before the conversion is tried. I work out the type first, from the existing column or from ColumnType, and add the column only once the value has converted, so a rejected box leaves no empty column behind. With "1250.00" in a double column the row still gets 1250. With "12-A" the present lines throw, while the new ones log the box and leave that cell unset; the slip's other boxes are still read.

The summary has to mention the third case. A test should give a slip one good amount and one unreadable one, then check that the good amount is in the row, that the other box is in LoadLogs, and that a following slip still loads. An RRSP receipt with an unreadable tax year deserves a look as well: it probably ends up with the return's year, with the rejected text in the log.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// Adds one row to the slip's table: the issuer name and each box. A box that the slip
-		/// definition does not know, or a slip that has no table, goes to LoadLogs instead.
+		/// definition does not know, a box whose value does not fit its column, or a slip that has
+		/// no table, goes to LoadLogs instead.
 		/// </summary>
 		static void AddSlip(TDDDataRep datarep, SlipType slip)
 		{
@@ -167,9 +168,22 @@
 					}
 					if (string.IsNullOrWhiteSpace(box.Value))
 						continue;
+					Type type = table.Columns.Contains(col) ? table.Columns[col].DataType : ColumnType(entryType, box.Value);
+					object value;
+					try
+					{
+						value = Convert.ChangeType(box.Value.Trim(), type, CultureInfo.InvariantCulture);
+					}
+					catch (Exception ex)
+					{
+						if (!(ex is FormatException || ex is OverflowException))
+							throw;
+						AddLog(datarep, code, box);
+						continue;
+					}
 					if (!table.Columns.Contains(col))
-						table.Columns.Add(col, ColumnType(entryType, box.Value));
-					row[col] = Convert.ChangeType((box.Value ?? "").Trim(), table.Columns[col].DataType, CultureInfo.InvariantCulture);
+						table.Columns.Add(col, type);
+					row[col] = value;
 				}
 			}
 			// An RRSP receipt is of the return's tax year unless it says otherwise; TDDPreview
